The certificate file download only ever hands out a `.cer` file. Administrators who need the certificate as PEM text, which many servers and command-line tools expect, have to convert it themselves after every download. Let `getFile` take an optional `fileFormat` query value, `cer` or `pem`, ignoring case and surrounding spaces. With `pem`, the response is a `.pem` attachment holding the certificate only, never its private key. Leaving the value out or blank must give the same `.cer` download as today. Any other value should be refused with a 400 that names the accepted formats.

The `getFile` action has one possible output. Its only parameter is `certificateName`, and once the bytes are ready it builds an attachment whose file name is always the stored `Name`, trimmed, followed by the literal `.cer`. There is no way for a caller to ask for anything else, so anyone who wants PEM text must download the file and convert it by hand. The conversion is mechanical and needs nothing the server does not already hold at that point, which makes it a reasonable thing to offer here.

I want this as an option on the existing download and not as a third file route. The name check, the lookup, the conversion failure and the attachment headers would all be the same in a separate action, and the only real differences are the encoding and the extension. An optional `fileFormat` parameter after `certificateName`, defaulting to null, keeps the current URL meaningful and also leaves any code that calls the action with just a name compiling as it does now.

The parameter name deserves a moment. Plain `format` is shorter, but some Web API setups use a query value of that name to pick a response formatter, and I would rather not depend on whether this application does so. `fileFormat` says what is being chosen and stays clear of that. The two accepted values, `cer` and `pem`, double as the file extensions, so one normalised string can drive both the choice of encoding and the name of the download.

For normalisation I treat null, empty and whitespace-only values as `cer`. Anything else is trimmed and lowercased with the invariant culture before it is compared. Today a request for a certificate named `web` with no extra query value gives `web.cer`, and under the new lines it still does, because the format resolves to `cer` and the file name is built from the same trimmed name plus a dot and that string. A request with `fileFormat=PEM` currently has the value ignored and also gets `web.cer`; afterwards it gets `web.pem` with text content.

An unknown value such as `fileFormat=der` is the one case where I have to pick between falling back and refusing. Falling back silently would give the caller a file in an encoding they did not ask for, and the mistake would only surface later in some other tool. So I return a 400 with a short message listing both values. The existing refusals in this action use `ExtendedError` with an `ErrorCode` member, but I have no suitable member to rely on for this, and borrowing the certificate-name code would mislead the client, so a plain message is the honest choice.

The position of that check matters too. I place it after the certificate name check and before the caller is resolved. A request with no name therefore keeps producing the invalid-name error whatever `fileFormat` holds, and a request with a bad format costs no lookup. It does mean that a bad format on a certificate that does not exist answers 400 and not 404, which is the usual order for validating input first.

For the content itself, the tempting shortcut is to send the PEM the repository already works from, since the error message beside the empty-array check speaks of converting from PEM to CER. I do not want that. The source is probably the stored text that also carries the private key, and this download is meant to hand out the certificate alone. Starting from the finished `.cer` bytes and encoding those means the key cannot end up in the result, whatever the stored text contains.

A `.cer` file can hold either binary or base64 data, and I cannot tell from the name alone which one the conversion yields. If I simply base64-encoded the bytes and they were already text, the result would be doubly encoded and useless. Loading them through `X509Certificate2` and taking `RawData` settles that, because the class reads both encodings and `RawData` is always the binary form. It costs a small parse per PEM download, and the object is disposed as soon as the base64 string exists.

PEM has a conventional layout: a BEGIN line, base64 in lines of 64 characters, and an END line. The framework's `InsertLineBreaks` option breaks at 76, so I split the string myself. Take a certificate of 700 binary bytes. Its base64 form is 936 characters, which gives 14 full lines and a last line of 40. With the two marker lines and a single newline after every line, the file is 1005 bytes. I use a bare newline throughout, so the output does not vary with the platform's line ending.

Parsing can fail if the bytes are not a certificate at all. The code above already treats a failed conversion as an internal error, logged with the caller's user id and answered with 500, so the PEM step does the same, with its own log text naming the CER to PEM direction and the exception attached. This only runs when `pem` was requested, so the default download gains no new way to fail.

The response headers stay as they are. Both formats go out as an attachment with the octet-stream media type, which is right for something meant to be saved and not displayed. A few comments would become untrue, though: the file summary that mentions only a `.cer` download, the note on the shared header constants, and the remark that only the response differs from the by-name lookup. Those need rewording along with the behaviour.

Tests should pin the default first: no value, an empty value and a blank one all return the repository's bytes untouched under a `.cer` name. Next, `pem` and ` PEM ` should return text that starts and ends with the certificate markers, has no line over 64 characters, contains no private key marker, and loads back to a certificate with the same `RawData`. Finally, `der` should give 400 without the repository being called, and bytes that are not a certificate should give 500 for `pem`.

@@ -1,7 +1,7 @@
 /*
  * Lets a global administrator in tenant-manager scope list server certificates, read one by name,
- * download it as a `.cer` file, or export it as a password-protected `.pfx`. Every action reads
- * the caller from the request principal and queries `IServerCertificatesRepository`. An
+ * download it as a `.cer` or `.pem` file, or export it as a password-protected `.pfx`. Every action
+ * reads the caller from the request principal and queries `IServerCertificatesRepository`. An
  * `ArgumentException` from a lookup becomes 404, and any other exception is logged with the
  * caller's user id and returned as 500. The file actions return raw bytes as an octet-stream
  * attachment. The PFX export first makes sure the mapped `App_Data` folder exists and passes it to
@@ -12,7 +12,9 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Security.Cryptography.X509Certificates;
 using System.Security.Principal;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -47,11 +49,23 @@
         private readonly DateTime _execStartTime;
 
         /// <summary>
-        /// Shared by the `.cer` and `.pfx` responses as the Content-Disposition type and the media
-        /// type.
+        /// Shared by the `.cer`, `.pem` and `.pfx` responses as the Content-Disposition type and the
+        /// media type.
         /// </summary>
         private const string Attachment = "attachment";
         private const string ApplicationOctet = "application/octet-stream";
+
+        /// <summary>
+        /// Values accepted by the `fileFormat` option of `getFile`. Each one is also the extension
+        /// of the downloaded file.
+        /// </summary>
+        private const string CerFormat = "cer";
+        private const string PemFormat = "pem";
+
+        /// <summary>
+        /// Number of base64 characters on each full line of a PEM file.
+        /// </summary>
+        private const int PemLineLength = 64;
 
         /// <summary>
         /// Used only to map `~/App_Data` to a physical path for the PFX export.
@@ -148,12 +162,21 @@
         [HttpGet]
         [BuiltInRoleAuthorizationFilter(RolesRepository.RoleEnum.GlobalAdministrator)]
         [ScopeAuthorizationFilter(MeshServersCommon.code.Globals.CC_ScopeEnum.TenantManager)]
-        public async Task<IHttpActionResult> GetServerCertificateFileByName(string certificateName = null)
-        {
-            // Validation and lookup match `GetServerCertificateByName`; only the response differs.
+        public async Task<IHttpActionResult> GetServerCertificateFileByName(string certificateName = null, string fileFormat = null)
+        {
+            // The name check and lookup match `GetServerCertificateByName`; the format check and
+            // the response differ.
             if (String.IsNullOrEmpty(certificateName))
             {
                 return BadRequest(ExtendedError.Create(ErrorCode.CERTIFICATE_NAME_INVALID_400).ToString());
+            }
+
+            // A missing or blank format means `.cer`. Other values are compared after trimming and
+            // ignoring case, so " PEM " is accepted as "pem".
+            string format = String.IsNullOrWhiteSpace(fileFormat) ? CerFormat : fileFormat.Trim().ToLowerInvariant();
+            if (format != CerFormat && format != PemFormat)
+            {
+                return BadRequest("The file format must be '" + CerFormat + "' or '" + PemFormat + "'.");
             }
 
             IIdentity identity = RequestContext.Principal.Identity;
@@ -188,13 +211,53 @@
                 WebApiLogger.GetNLogger(callerInfo.userId).Error("Unexpected failure trying to convert from PEM to CER for server certificate " + certificateName.Trim() + " accessible by user " + callerInfo.userName + ".");
                 return InternalServerError();
             }
+
+            if (format == PemFormat)
+            {
+                try
+                {
+                    fileBytes = ConvertCerToPem(fileBytes);
+                }
+                catch (Exception ex)
+                {
+                    WebApiLogger.GetNLogger(callerInfo.userId).Error(ex, "Unexpected failure trying to convert from CER to PEM for server certificate " + certificateName.Trim() + " accessible by user " + callerInfo.userName + ".");
+                    return InternalServerError();
+                }
+            }
+
             // The bytes are sent as a downloadable attachment. The file name comes from the stored
-            // `Name`, trimmed, plus ".cer"; for example, a `Name` of "web " becomes "web.cer".
+            // `Name`, trimmed, plus the format as extension; for example, a `Name` of "web "
+            // becomes "web.cer" or "web.pem".
             HttpResponseMessage httpResponse = new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(fileBytes) };
             httpResponse.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue(Attachment);
-            httpResponse.Content.Headers.ContentDisposition.FileName = serverCertificate.Name.Trim() + ".cer";
+            httpResponse.Content.Headers.ContentDisposition.FileName = serverCertificate.Name.Trim() + "." + format;
             httpResponse.Content.Headers.ContentType = new MediaTypeHeaderValue(ApplicationOctet);
             return ResponseMessage(httpResponse);
+        }
+
+        /// <summary>
+        /// Encodes the content of a `.cer` file as PEM text. Only the certificate is written, never
+        /// a private key.
+        /// </summary>
+        private static byte[] ConvertCerToPem(byte[] cerBytes)
+        {
+            string base64;
+            using (X509Certificate2 certificate = new X509Certificate2(cerBytes))
+            {
+                // `RawData` is the binary certificate, whether the `.cer` bytes are binary or
+                // base64 text.
+                base64 = Convert.ToBase64String(certificate.RawData);
+            }
+
+            StringBuilder pem = new StringBuilder();
+            pem.Append("-----BEGIN CERTIFICATE-----\n");
+            for (int offset = 0; offset < base64.Length; offset += PemLineLength)
+            {
+                pem.Append(base64, offset, Math.Min(PemLineLength, base64.Length - offset)).Append('\n');
+            }
+            pem.Append("-----END CERTIFICATE-----\n");
+
+            return Encoding.ASCII.GetBytes(pem.ToString());
         }
 
         // POST api/v13/serverCertificates/{certificateName}/getPFX
